The segmented toggle keeps its selection in a public field that nothing watches. A page that assigns it gets a toggle whose colours no longer match its state, because only the constructor and the tap handlers repaint. Nothing can bind the selection to a view model either, so a page cannot restore a saved choice or react to a change in one place. The selection should be real state on the control. It should be bindable both ways and repaint whenever it changes. A change should be announced whether a tap or code made it. Existing callers must keep working as they do now.

Right now the toggle keeps its state in `public bool _isFirstSection = true;`. `ShowSelection` reads that field to paint one half white and the other transparent. Only the constructor and the two tap handlers call `ShowSelection`, and the field's own doc comment says so: assigning it directly does not repaint. The tap handlers guard against a second tap on the half that is already selected. They flip the flag, repaint, and then run `OnFirstSectionSelected` or `OnSecondSectionSelected`. That is the whole model: a mutable field, a paint routine, and two commands that only taps can reach.

The weakness is that the selection is not part of the control's bindable surface, although everything else is. The titles and commands are all `BindableProperty` instances, so XAML and view models can drive them. The selection is the one piece of state a page most likely wants to drive, and it cannot be bound. A page that wants the second half selected on arrival has two options. It can assign the field, which leaves the first half painted white while the state says second. Or it can fake a tap. The appointments page does the second: it forces `_isFirstSection = true` and then calls `SecondSection_OnTapped(null, new TappedEventArgs(null))`. That is a workaround for the missing API.

I want a bindable `IsFirstSectionSelected` property with a default of true and `BindingMode.TwoWay`. Its `propertyChanged` callback does the repaint. With the repaint tied to the property, no write path can leave the colours stale. A tap, a binding from a view model, and a direct assignment all go through `SetValue`, and the callback fires for every real change. Two-way is the natural default here because the user changes this value by tapping, and a bound view model should see that.

The same callback raises a new `SelectionChanged` event, typed `EventHandler<bool>`, whose argument is true when the first half is now selected. The commands stay as they are and stay tied to taps, because existing pages probably use them to load data for the chosen half. Firing them on programmatic changes would double that work whenever a page sets the selection and then loads data itself. The event is the single notification for every change. I considered firing the commands from the callback as well. I rejected that because it changes what `OnSecondSectionSelected` means for current users, and because a two-way binding that echoes a value back would then run a command that nobody asked for.

The old field name has to survive. At least one caller assigns `ToggleView._isFirstSection = true`, and others may read it. Turning `_isFirstSection` into a property that forwards to `IsFirstSectionSelected` keeps every such line compiling. The underscore-prefixed public property looks odd, but renaming it would break callers. Its doc comment changes to say that it forwards, and that assigning it now repaints and raises the event. That directly reverses the old warning.

The tap handlers share identical logic with mirrored values, so I fold them into one private `Select(bool first, ICommand command)`. It returns early when `IsFirstSectionSelected` already equals `first`, assigns the property, and then executes the command. The assignment triggers the callback synchronously, so the order the header comment promises still holds, and is in fact stronger. The halves repaint, the event fires and the binding pushes the value to the view model, all before the command runs. A command handler that reads the view model's selection therefore sees the new value. The public handler names and signatures stay, because callers invoke `SecondSection_OnTapped` directly.

Walking the existing caller through the new code gives the same result. The control starts with the default true. Assigning `_isFirstSection = true` sets the same value again, so `propertyChanged` does not fire, because MAUI only raises it when the value changes. `SecondSection_OnTapped` then finds `IsFirstSectionSelected` true, not equal to false, and assigns false. The callback paints `_second` white and `_first` transparent and raises `SelectionChanged` with false. Then `OnSecondSectionSelected` executes once. Today the same sequence ends with the same colours and the same single command call, just without the event.

Now a case where the two versions differ. A page assigns `_isFirstSection = false` and never taps. Today the flag reads false while `_first` stays white and `_second` transparent. A later tap on the second half then returns early because the flag already says second, so the command never runs and the display never fixes itself. With the property, the assignment fires the callback, `_second` turns white, `_first` goes transparent, and the event reports false. A later tap on the second half still returns early, which is now correct because it matches what the user sees.

The constructor keeps its explicit `ShowSelection()` call. A default value is not a change, so `propertyChanged` never paints the initial state, and the first half would otherwise start with no background. I update the comment there to say why the call is still needed. Ordering is safe: `_first` and `_second` are assigned before that call. Any binding or XAML setter that could fire the callback only applies after the constructor has returned, so `ShowSelection` never sees null borders.

`ShowSelection` switches from reading the field to reading `IsFirstSectionSelected`. I add a small `OnSelectionChanged(bool)` next to it that repaints and raises the event, and the static callback casts the bindable and forwards to it. I considered passing `newValue` straight into the paint code. Reading the property keeps `ShowSelection` usable from the constructor with no argument, and the two values are equal inside the callback anyway.

Beyond the field comment and the constructor comment, the header comment and the class summary both name `_isFirstSection` as where the state lives, and the header describes the tap order in terms of the flag. Both need rewording. The tap handlers' doc comment stays true as written, because two taps on the second half still run the command once. I extend it to say that setting the property from code runs neither command. `BindingMode` comes from the same MAUI controls namespace that `BindableProperty` already uses unqualified, so no new import is needed.

A test should pin down four behaviours. Setting `IsFirstSectionSelected` to false paints `_second` white and raises `SelectionChanged` once with false, without executing either command. Setting it to its current value raises nothing. A tap on the unselected half raises the event before the command runs, and a bound source already holds the new value when the command executes. The legacy sequence of assigning `_isFirstSection = true` and then calling `SecondSection_OnTapped` still executes `OnSecondSectionSelected` exactly once and leaves the second half selected.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-part segmented switch. Section builds each half as a rounded border holding a label
- * bound by name to its title property, plus a tap handler. The selection lives in _isFirstSection,
- * and ShowSelection paints the selected half white and the other transparent on the light gray
- * track. A tap first changes the flag, then repaints, then runs the matching command, so the
- * command sees the new state.
+ * bound by name to its title property, plus a tap handler. The selection lives in the bindable
+ * IsFirstSectionSelected, whose change handler repaints through ShowSelection, painting the
+ * selected half white and the other transparent on the light gray track, and raises
+ * SelectionChanged. A tap first changes the property, which repaints and pushes the new value
+ * through a two-way binding, then runs the matching command, so the command sees the new state.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Two sections side by side, one of them selected; tapping the other selects it and runs its
-/// command. _isFirstSection tells which one is selected.
+/// command. IsFirstSectionSelected tells which one is selected and can be bound or set from code.
 /// </summary>
 public class ToggleView : ContentView
 {
@@ -28,16 +29,36 @@
     public static readonly BindableProperty OnSecondSectionSelectedProperty =
         BindableProperty.Create(nameof(OnSecondSectionSelected), typeof(ICommand), typeof(ToggleView));
 
+    public static readonly BindableProperty IsFirstSectionSelectedProperty =
+        BindableProperty.Create(nameof(IsFirstSectionSelected), typeof(bool), typeof(ToggleView), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ToggleView)bindable).OnSelectionChanged((bool)newValue));
+
     public string FirstSectionTitle { get => (string)GetValue(FirstSectionTitleProperty); set => SetValue(FirstSectionTitleProperty, value); }
     public string SecondSectionTitle { get => (string)GetValue(SecondSectionTitleProperty); set => SetValue(SecondSectionTitleProperty, value); }
     public ICommand OnFirstSectionSelected { get => (ICommand)GetValue(OnFirstSectionSelectedProperty); set => SetValue(OnFirstSectionSelectedProperty, value); }
     public ICommand OnSecondSectionSelected { get => (ICommand)GetValue(OnSecondSectionSelectedProperty); set => SetValue(OnSecondSectionSelectedProperty, value); }
 
     /// <summary>
-    /// True selects the first half. Assigning it directly does not repaint, because only the
-    /// constructor and the two tap handlers call ShowSelection.
+    /// True selects the first half. Every change, from a tap, a binding or code, repaints the
+    /// halves and raises SelectionChanged.
     /// </summary>
-    public bool _isFirstSection = true;
+    public bool IsFirstSectionSelected { get => (bool)GetValue(IsFirstSectionSelectedProperty); set => SetValue(IsFirstSectionSelectedProperty, value); }
+
+    /// <summary>
+    /// Raised whenever the selected half changes, whether by a tap or by setting
+    /// IsFirstSectionSelected. The argument is true when the first half is now selected.
+    /// </summary>
+    public event EventHandler<bool> SelectionChanged;
+
+    /// <summary>
+    /// Kept for pages that already read or assign the selection through this name. It forwards to
+    /// IsFirstSectionSelected, so assigning it repaints the halves and raises SelectionChanged.
+    /// </summary>
+    public bool _isFirstSection
+    {
+        get => IsFirstSectionSelected;
+        set => IsFirstSectionSelected = value;
+    }
 
     readonly Border _first;
     readonly Border _second;
@@ -57,7 +78,8 @@
             BackgroundColor = Colors.LightGray,
             Content = grid
         };
-        // Paints the initial state, with the first half selected.
+        // Paints the initial state, with the first half selected. The default value is not a
+        // change, so the property's change handler does not paint it.
         ShowSelection();
     }
 
@@ -76,29 +98,31 @@
 
     void ShowSelection()
     {
-        _first.BackgroundColor = _isFirstSection ? Colors.White : Colors.Transparent;
-        _second.BackgroundColor = _isFirstSection ? Colors.Transparent : Colors.White;
+        _first.BackgroundColor = IsFirstSectionSelected ? Colors.White : Colors.Transparent;
+        _second.BackgroundColor = IsFirstSectionSelected ? Colors.Transparent : Colors.White;
+    }
+
+    void OnSelectionChanged(bool isFirstSection)
+    {
+        ShowSelection();
+        SelectionChanged?.Invoke(this, isFirstSection);
     }
 
     /// <summary>
     /// A tap on the half already selected returns at once, so its command does not run again. For
-    /// example, two taps on the second half run OnSecondSectionSelected only once.
+    /// example, two taps on the second half run OnSecondSectionSelected only once. Setting
+    /// IsFirstSectionSelected from code runs neither command.
     /// </summary>
-    public void FirstSection_OnTapped(object sender, TappedEventArgs e)
+    public void FirstSection_OnTapped(object sender, TappedEventArgs e) => Select(true, OnFirstSectionSelected);
+
+    public void SecondSection_OnTapped(object sender, TappedEventArgs e) => Select(false, OnSecondSectionSelected);
+
+    void Select(bool first, ICommand command)
     {
-        if (_isFirstSection)
+        if (IsFirstSectionSelected == first)
             return;
-        _isFirstSection = true;
-        ShowSelection();
-        OnFirstSectionSelected?.Execute(null);
-    }
-
-    public void SecondSection_OnTapped(object sender, TappedEventArgs e)
-    {
-        if (!_isFirstSection)
-            return;
-        _isFirstSection = false;
-        ShowSelection();
-        OnSecondSectionSelected?.Execute(null);
+        // Repaints, raises SelectionChanged and updates a two-way binding before the command runs.
+        IsFirstSectionSelected = first;
+        command?.Execute(null);
     }
 }
